Selecting a job's last error takes two separate calls on the job query builder, one for the date and one for the message, with any include or skip condition repeated. Let callers add or drop both as one step, so the halves cannot drift apart.

Today the builder works strictly one field at a time: as the header comment says, each public method hands a single fixed field name to WithScalarField or ExceptField. That suits independent fields, but lastErrDate and lastErrMessage describe one event. A caller who wants the last error under a condition has to pass the same directive twice, and forgetting it on one call gives a query that returns a message without its date, or the reverse.

I want a WithLastErr and ExceptLastErr pair that chains the existing per-field methods. Calling WithScalarField directly with both names would also work, but it would repeat the field strings and the directive array that the per-field methods already own. I leave out an alias parameter on purpose: two different fields in one selection cannot share a response name, so anyone who needs aliases should keep using the individual methods. The directives stay optional, include before skip, in the order WithStatus uses.

As an example, take an IncludeDirective called showErrors. Now it takes WithLastErrDate(null, showErrors).WithLastErrMessage(null, showErrors); afterwards WithLastErr(showErrors) makes those same two calls, with a null skip for each. A bare WithLastErr() passes null for alias, include and skip both times. ExceptLastErr() asks for the removal of lastErrDate and then lastErrMessage, so it also undoes a selection made through the individual methods. If only one of the two is selected, the result depends on how ExceptField treats an absent field; it probably ignores it, but that still has to be checked.

The same directive instance now reaches two fields, which should be harmless if directives only carry their argument. Fragment composition elsewhere accepts a BrirariaJobQueryBuilder, and both new methods return that type, so their result can be passed there directly. The header comment needs adjusting, since not every public method will forward exactly one name. A test should pin that both fields appear with the same condition, and that the removal leaves neither.

@@ -1,7 +1,8 @@
 /*
  * Describes the six-field BrirariaJob selection for the shared query-builder base. TypeName
- * supplies the GraphQL type name, AllFields exposes a static metadata table, and each public
- * method forwards one fixed field-name string to WithScalarField or ExceptField. No instance state
+ * supplies the GraphQL type name, AllFields exposes a static metadata table, and each single-field
+ * method forwards one fixed field-name string to WithScalarField or ExceptField. WithLastErr and
+ * ExceptLastErr each chain two of those single-field methods. No instance state
  * is declared here; whatever a selection holds lives in the base class. The generic argument is
  * the class itself, so the base's result comes back typed as BrirariaJobQueryBuilder.
  */
@@ -95,6 +96,21 @@
         return ExceptField("lastErrMessage");
     }
 
+    /// <summary>
+    /// Adds lastErrDate and lastErrMessage together under the same directives. There is no alias
+    /// parameter, since one alias cannot name two fields.
+    /// </summary>
+    public BrirariaJobQueryBuilder WithLastErr(IncludeDirective include = null,
+        SkipDirective skip = null)
+    {
+        return WithLastErrDate(null, include, skip).WithLastErrMessage(null, include, skip);
+    }
+
+    public BrirariaJobQueryBuilder ExceptLastErr()
+    {
+        return ExceptLastErrDate().ExceptLastErrMessage();
+    }
+
     public BrirariaJobQueryBuilder WithStatus(string alias = null,
         IncludeDirective include = null, SkipDirective skip = null)
     {
